Token settings loaded from the saved configuration are easy to get wrong when edited by hand. An expiration written as "5m" or "2h" is silently replaced by the 30-second default. A signing algorithm name in different letter case is also replaced, by HS512. A number that matches no algorithm, such as "99", is taken as is and yields an algorithm value that does not exist. Loading should accept expirations as a whole number with a seconds, minutes, hours or days suffix, and match algorithm names regardless of case. Only real algorithms should get through. The existing stored format must keep working unchanged.

FromOptions turns the string settings back into typed values. For the expiration it calls TimeSpan.TryParse and falls back to TimeSpan.FromSeconds(30) when that fails. For the algorithm it calls Enum.TryParse<TokenSignatureAlgorithm> without the ignore-case argument and falls back to TokenSignatureAlgorithm.HS512. The comment above that call already admits two things. Names are matched case-sensitively, and numeric strings are accepted. The options are probably read from a settings file that an administrator may touch, so these are the spots where a human-written value goes wrong.

Take the expiration first. TimeSpan.TryParse understands the clock-like forms and bare whole numbers of days, so "5m" fails and the model quietly shows 30 seconds. Under the new parsing, "5m" gives five minutes. "90s" gives ninety seconds, "2h" gives two hours and "1d" gives one day. A trap stays: a bare "30" is read by TimeSpan.TryParse as thirty days. I keep that behaviour, because changing it would alter how an existing value is read. The suffix form gives people an unambiguous way to write seconds instead.

I put the suffix handling in a private helper, TryParseExpiration. It trims the text and looks at the last character, lower-cased. If that is one of s, m, h or d, and the rest is an int of zero or more, it multiplies by 1, 60, 3600 or 86400 into a long. int times long cannot overflow here. I then reject anything above TimeSpan.MaxValue.TotalSeconds. Without that check, something like "999999999d" would make the TimeSpan factory throw instead of falling back to the default. Anything that does not fit the suffix form goes to TimeSpan.TryParse exactly as today. That means "00:00:30", which ToOptions writes through TimeSpan.ToString, still round-trips.

Edge cases: null, empty or whitespace-only text returns false, so the 30-second default applies as before. "-5s" parses as -5, fails the non-negative check, then fails TimeSpan.TryParse, and also lands on the default. "1.5h" fails the int parse and TimeSpan.TryParse alike, so it gets the default too. I considered accepting fractions through double parsing. That would drag in culture questions about the decimal separator, while whole numbers with a unit cover what people write.

For the algorithm, I pass true as the ignore-case argument. Then "hs512" and any other member name in a different letter case resolve to the intended member instead of falling back to HS512. The other gap is numeric strings. Today "99" parses to (TokenSignatureAlgorithm)99, assuming no member has that value. That value would be stored in the model and written back out by ToOptions as "99". Adding an Enum.IsDefined check makes such values fall back to HS512. Numbers that do match a defined member still pass, which keeps any existing numeric value working. I use the typeof overload of IsDefined rather than the generic one so nothing depends on the newer API. The comment above the call becomes false and has to be rewritten.

ToOptions stays as it is. The stored format does not change, and whatever the backend reads from these strings is untouched. Its doc comment should mention that FromOptions also accepts the suffix form, so the next reader understands why the parse is more than a single TryParse. Callers keep calling FromOptions and ToOptions with the same signatures. The page that loads and saves the model and the validator built on this type need nothing new.

Tests should pin the cases down. "5m", "2h", "90s" and "1D" should give the expected spans. "00:00:30" should still give 30 seconds. "-5s", "1.5h", "" and "999999999d" should give 30 seconds without throwing. "hs512" in lower case should give HS512. An undefined number like "99" should give HS512. The saved value should survive a full ToOptions/FromOptions round trip.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// TimeSpan.ToString uses the constant format, so 30 seconds becomes "00:00:30", which
-    /// TimeSpan.TryParse in FromOptions reads back.
+    /// TimeSpan.TryParse in FromOptions reads back. FromOptions additionally accepts hand-written
+    /// whole numbers with a unit suffix (s, m, h or d), such as "90s" or "5m".
     /// </summary>
     internal TokenConfigOptions ToOptions()
     {
@@ -45,14 +46,16 @@
         // Null, empty or unparseable text yields false; "True" and "true" both give true.
         var acceptAll = bool.TryParse(options.AcceptAll, out var acceptAllBool) && acceptAllBool;
 
-        // A missing or unparseable expiration falls back to 30 seconds.
-        var tokenExpiration = TimeSpan.TryParse(options.TokenExpiration, out var resultTimeSpan)
+        // A missing or unparseable expiration falls back to 30 seconds. Besides the TimeSpan formats,
+        // a whole number followed by s, m, h or d (any case) is accepted, e.g. "90s" or "2h".
+        var tokenExpiration = TryParseExpiration(options.TokenExpiration, out var resultTimeSpan)
             ? resultTimeSpan
             : TimeSpan.FromSeconds(30);
 
-        // Enum.TryParse matches member names case-sensitively and also accepts numeric strings; on
-        // failure the algorithm defaults to HS512.
-        var signingAlgorithm = Enum.TryParse<TokenSignatureAlgorithm>(options.SigningAlgorithm, out var resultEnum)
+        // Member names are matched case-insensitively; numeric strings are accepted only when they match
+        // a defined member. Anything else makes the algorithm default to HS512.
+        var signingAlgorithm = Enum.TryParse<TokenSignatureAlgorithm>(options.SigningAlgorithm, true, out var resultEnum)
+                               && Enum.IsDefined(typeof(TokenSignatureAlgorithm), resultEnum)
             ? resultEnum
             : TokenSignatureAlgorithm.HS512;
 
@@ -69,4 +72,37 @@
             TokenParameter = options.TokenParameter
         };
     }
+
+    private static bool TryParseExpiration(string text, out TimeSpan expiration)
+    {
+        expiration = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        var unit = char.ToLowerInvariant(trimmed[^1]);
+        if (trimmed.Length > 1 && "smhd".IndexOf(unit) >= 0
+            && int.TryParse(trimmed[..^1], out var amount) && amount >= 0)
+        {
+            long multiplier = unit switch
+            {
+                's' => 1,
+                'm' => 60,
+                'h' => 3600,
+                _ => 86400
+            };
+            var seconds = amount * multiplier;
+            if (seconds > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+
+            expiration = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        return TimeSpan.TryParse(trimmed, out expiration);
+    }
 }
